A skill row with fewer glyphs than slots leaves the spare slots as they were, so leftover icons, state texts and glyph ids from an earlier skill can remain. Show only slots that hold a glyph, and have taps on empty ones report glyph id 0.

SetFiter advances i once per glyph it places, and after that loop it goes straight to writing the two effect labels. Nothing handles the slots from i onwards. The comment on m_Glyphid admits that those slots keep their old ids, and the one in OnActiveGlyph warns that the id it sends may be stale. The same gap applies to what the player sees: a spare slot's icon and state label stay as the previous fill, or the prefab, left them. SoulSetList listens to both glyph events on the rows it fills, so a wrong id can travel out of the row.

Suppose a row is filled with glyphs 11, 12, 13 and 14 and then filled again for a skill with glyphs 21 and 22. Under the present lines m_Glyphid ends as 21, 22, 13, 14, and an active-glyph tap on index 2 sends 13 together with the new skill id. With the change the array ends as 21, 22, 0, 0, the last two icons and labels are hidden, and that tap sends 0.

I do this right after the loop because i then equals the number of filled slots. I choose 0 because m_Glyphid is a fresh int array, so a slot that has never been filled already sends 0 and listeners meet no new value. Swallowing the tap instead would change when the events fire, which is a larger change for subscribers. I switch the widgets through enabled rather than blanking the sprite name and text, since that works the same for icon and label and is easily reversed.

The visibility has to be set in both directions, otherwise a row that goes from two glyphs back to four would keep two slots hidden. Each array is walked by its own length, so a prefab with fewer icons or labels wired than there are ids does not start failing. Both comments about old ids become false and need rewording. A test should fill one row with four glyphs, then two, then four, checking ids and visibility each time, and also cover an empty glyph list, where every slot is hidden.

@@ -24,8 +24,8 @@
 		public UISprite[] m_GlyphIcon;
 		public UILabel[] m_GlyphState;
 		/// <summary>
-		/// Holds the glyph ids of the filled slots. Slots past the end of the last list keep their
-		/// old ids, because SetFiter does not clear them.
+		/// Holds the glyph ids of the filled slots. Slots past the end of the last list hold 0,
+		/// and SetFiter hides their icons and states.
 		/// </summary>
 		private int[] m_Glyphid = new int[4];
 		
@@ -119,6 +119,20 @@
 				++i;
 			}
 			
+			// i is now the number of filled slots. Only those are shown, and the rest lose their ids.
+			for (int slot = 0; slot < m_GlyphIcon.Length; ++slot)
+			{
+				m_GlyphIcon[slot].enabled = slot < i;
+			}
+			for (int slot = 0; slot < m_GlyphState.Length; ++slot)
+			{
+				m_GlyphState[slot].enabled = slot < i;
+			}
+			for (int slot = i; slot < m_Glyphid.Length; ++slot)
+			{
+				m_Glyphid[slot] = 0;
+			}
+			
 			m_SkillEffect.text = skill_desc;
 			m_GlyphEffect.text = glyph_desc;
 		}
@@ -127,8 +141,7 @@
 		{
 			if (OnActiveGlyphClieked != null)
 			{
-				// Sends the id stored for this slot, which may be stale if the last SetFiter
-				// filled fewer slots.
+				// Sends the id stored for this slot, or 0 if the last SetFiter left it empty.
 				OnActiveGlyphClieked(m_skillid, index, m_Glyphid[index]);
 			}
 		}
